When photos are matched to scan shots by time and then sorted into scan folders, pictures can drop out without any trace in the maintenance log. Nothing says that the matching had no photos to work on, which near-simultaneous photos were passed over, which photos or shots ended up without a partner, which two photos share a time, or why a file could not be moved and when moving was abandoned. Please make the log answer these questions, so that an uncoloured scan can be explained afterwards. Matching results, return values and retry behaviour must stay as they are.

The matching by time already writes to LogWin.Default.LogMaint: after choosing the best group it prints amax and rmax. What it prints covers the choice that was made and not what fell away on the road to it. The points where a photo or a shot is lost are silent, and those are what somebody needs when a scan comes out with fewer pictures than expected. So I want one line at each such point, in the same log and in the same short English style.

The first loss is the early return: when ftimes is empty the method hands back res at once. Whoever reads the log cannot tell this from matching that was never started. I record the number of shots waiting and the number of pairs already in res, then return the same array. Zero shots there is harmless and simply means nothing was left to do.

The second is the thinning loop. With a.jpg, b.jpg and c.jpg at seconds 100, 103 and 110, b is 3 seconds after a, below MinDistanceBetweenPhotos, which is 5, so j stays at 0 and b overwrites a. Then 110 minus 103 is 7, so c gets its own slot. Today a.jpg vanishes silently; with the change the log says that a.jpg is skipped, 3 s before b.jpg. The line has to come before the overwrite, while fjpgs[j] still holds the loser, and an else on the existing condition is exactly that spot. Times 100, 104 and 108 give two lines, because each comparison is against the photo that has just replaced its predecessor.

The third is what the chosen group leaves out. The group is nmax consecutive entries of dtimes starting at j0max, with the jpg index in Item1 and the shot index in Item2. If it pairs jpg 0 with shot 0 and jpg 1 with shot 1 while a jpg 2 also survived the thinning, jpg 2 is never mentioned as unused today. I take the same slice once and name every index up to j, and every shot, that does not occur in it. Marking flags inside the pairing loop would also work, but keeping the report apart leaves that loop untouched. With an empty slice every remaining photo and shot is named, which is the right answer. The scan over the slice is quadratic, but it is only about photos and shots, so I accept that.

The fourth is the time check after sorting ftimes together with fjpgs. Two equal neighbours make the method return false, and the reason is lost. Logging there, rather than in whoever receives the false, is the better place because here the two equal neighbours have just been found. It names the first equal pair only, since the return follows immediately, and that is enough to point at wrong or missing photo dates.

The last is the file move. The catch discards the exception, so a locked file and an existing target look the same: nothing. I catch Exception, count the failure, and write the count, the path and the message before comparing with imgattslim. A file that is locked for the first try and free a second later produces one line and is then moved, where today it produces none. When the limit is reached, a further line names the scan, the number of failures and how many photos have been moved so far. The counter probably runs per scan and not per photo, so the text speaks of failures and not of attempts at that file.

None of this alters control flow: the sleeps, breaks, continue and returned values keep their order and meaning. That matters because the form relies on the success flag and photo count from SortPhotosByScans, and the processing API returns the result of FindBestPhotos directly. One thing still to check is that LogMaint is usable on the two paths that gain their first line here, the empty return and the equal-time check; it probably is, as the matching itself already depends on it.

A test should pin the results first: the 100, 103, 110 case must still keep b.jpg and c.jpg, an empty photo list must still return the known pairs, and equal times must still give false. If the log can be captured, it should also check that a.jpg is named as skipped, that an unpaired photo and an unpaired shot each get a line, and that moving onto an existing file leaves the failure message.

@@ -554,7 +554,10 @@
                // шаг 1: группировка jpg по времени - за один раз делается несколько снимков
                // прореживание последовательности времен
             if (ftimes.Length == 0)
+            {
+                LogWin.Default.LogMaint.WriteLine("no jpg to match by time, shots: {0}, known pairs: {1}", _shots.Length, res.Count);
                 return res.ToArray();
+            }
 
             fjpgs = (string[])fjpgs.Clone();
             ftimes = (long[])ftimes.Clone();
@@ -564,6 +567,8 @@
             {
                 if (ftimes[i] - ftimes[j] >= MinDistanceBetweenPhotos)
                     j++;
+                else // в группе остается последняя фотография, предыдущая отбрасывается
+                    LogWin.Default.LogMaint.WriteLine("jpg skipped: {0}, {1} s before {2}", fjpgs[j], ftimes[i] - ftimes[j], fjpgs[i]);
                 if (i != j)
                 {
                     ftimes[j] = ftimes[i];
@@ -614,6 +619,18 @@
                 }
             }
             LogWin.Default.LogMaint.WriteLine("amax={0}, rmax={1}", j0max, nmax);
+            // фотографии и снимки, оставшиеся без пары
+            var chosen = dtimes.Skip(j0max).Take(nmax).ToArray();
+            for (int i = 0; i < j; i++)
+            {
+                if (!chosen.Any(c => c.Item1 == i))
+                    LogWin.Default.LogMaint.WriteLine("jpg {0} has no shot: {1}", i, fjpgs[i]);
+            }
+            for (int k = 0; k < _shots.Length; k++)
+            {
+                if (!chosen.Any(c => c.Item2 == k))
+                    LogWin.Default.LogMaint.WriteLine("shot {0} has no jpg, Angle: {1}, scan: {2}", k, _shots[k].Angle, _shots[k].ScanName);
+            }
             for (int i = 0; i < nmax; i++)
             {
                 int shot = dtimes[i+j0max].Item2;
@@ -633,7 +650,10 @@
             Array.Sort(ftimes, fjpgs);
             for (int i = 1; i < ftimes.Length; i++)
                 if (ftimes[i] == ftimes[i - 1])
+                {
+                    LogWin.Default.LogMaint.WriteLine("same time for {0} and {1}, matching by time is not reliable", fjpgs[i - 1], fjpgs[i]);
                     return false; // if images have the same time - result might be bad
+                }
             return true;
         }
 
@@ -801,9 +821,11 @@
                                 {
                                     File.Move(pName, newName);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    if (++imgatts == imgattslim)
+                                    imgatts++;
+                                    LogWin.Default.LogMaint.WriteLine("move failure {0}, {1}: {2}", imgatts, pName, ex.Message);
+                                    if (imgatts == imgattslim)
                                         break;
                                     Thread.Sleep(1000);
                                     continue;
@@ -811,7 +833,10 @@
                                 break;
                             }
                             if (imgatts == imgattslim)
+                            {
+                                LogWin.Default.LogMaint.WriteLine("moving stopped for scan {0} after {1} failures, photos moved so far: {2}", uscan, imgatts, nphotos);
                                 break;
+                            }
                             nphotos++;
                         }
                     }
